When a WeChat Pay notification is accepted, the order's payment time is taken from the server's clock when the callback is processed, not from when the customer actually paid. Retried or late notifications can therefore record a payment time hours off. The order should store the completion time that the notification itself reports. It should fall back to the server clock only when that time is missing or malformed.

Today, once a notification passes the return_code, result_code and signature checks, Page_Load pulls only out_trade_no from notifyData and hands it to dataup. dataup then builds an OrderMain whose payment_time is DateTime.Now in yyyy-MM-dd HH:mm:ss form. That is the moment our server handles the callback. The payment platform retries notifications that are not acknowledged, and it may deliver them late. The stored time therefore reflects delivery rather than payment. The notification carries the real completion time in its time_end field as a compact yyyyMMddHHmmss string, and we throw it away.

I want the data to flow the way out_trade_no already does. Page_Load reads time_end alongside the trade number and passes it to dataup, and dataup decides what payment_time becomes. Reading it in Page_Load with the same IsSet guard the file already uses for result_code keeps all notifyData access in one place. dataup stays a plain function of its inputs. I considered reformatting the string by slicing substrings, but DateTime.TryParseExact with the exact pattern and the invariant culture also rejects impossible dates, and it gives a clean fallback path. I fully qualify System.Globalization in that call instead of adding a using, since nothing else in the file needs it. dataup is private, so adding a parameter breaks no caller.

Edge cases follow from TryParseExact. An absent time_end becomes an empty string, as a missing out_trade_no does, and a null or empty input simply fails to parse. A value in a different shape, such as "2024-01-05 14:30:12", or an impossible date also fails to parse. Each of these falls back to DateTime.Now, so the current behaviour survives as the default. The time is taken as reported, without any time-zone conversion, which probably matches the server's zone for this deployment but is worth checking. The output format of payment_time does not change, so whatever reads the stored order sees the same shape. pay_type, status and order_sn stay exactly as they are, and the reply XML is untouched. The existing test posts XML with only a return_code, which never reaches dataup, so its reply is unchanged.

For example, take a notification whose time_end is "20240105143012" that arrives, or is retried, at 17:02:40 the same day. Under the present lines payment_time is "2024-01-05 17:02:40". Under the new lines it is "2024-01-05 14:30:12". A notification with no time_end, processed at that same moment, still yields "2024-01-05 17:02:40" both before and after.

A test should post a notification that passes the checks with a known time_end and assert the stored payment_time equals its reformatted value. A second case should omit or garble time_end and assert that payment_time is still filled in with the processing time in the same format.

@@ -45,9 +45,12 @@
                 // A missing out_trade_no becomes an empty string, which is still passed on to
                 // dataup.
                 string trade_no = notifyData.GetValue("out_trade_no") == null ? "" : notifyData.GetValue("out_trade_no").ToString();
+                // time_end is the completion time reported by the notification (yyyyMMddHHmmss);
+                // it is optional, so a missing value becomes an empty string and dataup falls back.
+                string time_end = notifyData.IsSet("time_end") ? notifyData.GetValue("time_end").ToString() : "";
                 string logmsg2 = string.Format("Order微信Server-{0}-" + DateTime.Now.ToString(), trade_no);
                 CFTool.Logging.WriteLog(logmsg2);
-                dataup(trade_no);
+                dataup(trade_no, time_end);
             }
 
 
@@ -86,14 +89,22 @@
     }
 
 
-    private void dataup(string trade_no)
+    private void dataup(string trade_no, string time_end)
     {
-        // Only these four fields are set; payment_time uses the server's local clock in yyyy-MM-dd
-        // HH:mm:ss form.
+        // Only these four fields are set; payment_time prefers the reported time_end
+        // (yyyyMMddHHmmss) and falls back to the server's local clock when it is missing or
+        // malformed. Either way it is stored in yyyy-MM-dd HH:mm:ss form.
+        DateTime paidAt;
+        if (!DateTime.TryParseExact(time_end, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out paidAt))
+        {
+            paidAt = DateTime.Now;
+        }
         var order = new OrderMain {
             order_sn = trade_no,
             pay_type = "1",
-            payment_time =DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+            payment_time = paidAt.ToString("yyyy-MM-dd HH:mm:ss"),
             status = "2"
             
         };
